A relayed call is meant to report its failures in the reply, because the connection outlives the call, but several failures still escape as exceptions. A dispatcher's own timeout is mistaken for the caller cancelling. A stream that cannot be opened, or whose cleanup fails, throws at whoever is reading it. A dispatcher that fails while describing an error, or a failure hook that throws, loses the reply. Only the caller's own cancellation should throw. Everything else should become a fault reply with the existing codes. Cleanup failures should go only to the failure hook, and the hook's own errors should be dropped.

The summary on HandleAsync promises a unary call that never throws, and gives the reason: the connection outlives any one call. The code under it is weaker than that. The catch takes every exception except OperationCanceledException, and the comment above explains the exception as the caller abandoning the call. The type alone does not say who cancelled, though. A dispatcher that puts a time limit on its own work raises the same type while the caller is still waiting for an answer.

Take a unary call to port Quotes, method Price, where the dispatcher's private time limit expires and a TaskCanceledException comes out of InvokeAsync with ct untouched. Under the present filter that exception is not caught, so HandleAsync throws and no reply exists. What I want is an ordinary failure: Fault gets the exception, the dispatcher may describe it, and otherwise the reply carries the code "failed" with the text "Quotes.Price failed on the server." The caller then learns that the server gave up, which is what happened.

The token answers the question the type cannot. I treat a failure as abandonment only when it is an OperationCanceledException and ct has cancellation requested. I considered comparing the token carried by the exception with ct, but dispatchers may well link tokens, and then the exception carries the linked one and a genuine abandonment would look like a fault. Asking ct itself is robust to that. If both happen at once, a private timeout and a caller who has left, the call counts as abandoned, which is harmless because nobody is waiting for the reply.

The streaming path has the same filter around MoveNextAsync and needs the same test. It also has a gap of its own. The enumerator is obtained on a line outside any catch, so a dispatcher whose StreamAsync is a plain method that checks its arguments before returning a sequence throws straight through. Suppose it throws a RelayArgumentException with the message "missing id". Today the reader of the stream gets that exception. The same mistake found during the first MoveNextAsync would arrive as a "bad_request" reply saying "missing id". Where the dispatcher happens to check should not decide which of the two the caller sees.

Disposal is the other gap there. The await using disposes the dispatcher's enumerator when the stream ends or when the reader stops early, and anything it throws surfaces at the reader. After a normal end, every item has already been delivered. After a fault, the reader has already been told why the stream stopped. After an early stop there is nobody to yield to. In none of these cases does an exception from cleanup help the reader, yet somebody on the server should hear of it, so it belongs with the failure hook.

I could fix the opening with a separate try that sets a variable, and the closing with a finally around the whole loop. That needs the enumerator's type spelled out or passed through a generic helper with out parameters, a second place that turns an exception into a fault, and the loop nested one level deeper. I prefer to put a small async iterator, Contained, between the router and the dispatcher. An iterator body does not run until its first MoveNextAsync, so opening the dispatcher's stream inside it moves that failure into the step the loop already guards. One catch then covers opening and advancing alike.

Contained takes a delegate rather than the sequence itself, and that matters. If I passed the result of dispatcher.StreamAsync, the call would be evaluated before Contained ever started and the eager throw would still escape. With the delegate, the call happens after the loop has entered its try. The element type stays generic and is inferred, so the loop keeps handing Current to RelayReply.Of just as it does now.

The finally in Contained disposes the dispatcher's enumerator and hands a failure to the hook, unless it is the caller's cancellation, which still propagates. This shifts the timing slightly: the dispatcher's resources are released as its sequence ends or throws, before the router yields the closing fault, instead of after the reader comes back for more. I see that as an improvement, since a slow reader no longer holds them open. It also means that a step's error is not replaced by a cleanup error. The step's exception keeps travelling to the loop and becomes the fault, while the other one is reported separately.

That leaves the code that builds the fault. Fault runs inside the catch blocks, so whatever it throws replaces the reply. Describe belongs to the dispatcher and can have its own bug, and the hook is supplied from outside. If Describe throws, I treat the failure as undescribed: the describer's error goes to the hook, then the original one does, and the caller gets the generic "failed" fault. The hook may therefore be called twice for one call, which seems better than letting either error hide the other.

An exception from the hook itself is dropped. That is the one place where I swallow something outright, and I do so because the hook is the reporting channel and a failure in it has nowhere further to go. Letting it out would cost the caller a reply over a problem in the server's own bookkeeping. If some host relies on a throwing hook to stop hard, that would change, so it is worth checking what the install host passes. Probably it only writes a log line.

Nothing on the wire gets a new shape. Argument errors keep "bad_request" with their own message, undescribed failures keep "failed" with the same text, and no new code is introduced for timeouts, because a client probably branches on the codes it already knows. A dispatcher that wants to say more about a timeout can now do so through Describe, since such exceptions reach it. Callers need no adjustment either: the install host passes the request's aborted token, so a disconnected client still ends the call with a cancellation.

Tests should pin the boundary from both sides: a dispatcher throwing OperationCanceledException with a live token yields a fault, and the same exception with a cancelled token propagates, for both unary and streaming calls. For streams I would add an eager throw that produces exactly one fault reply, and a failing disposal that reaches the hook after a normal end, after a fault and after an early break, without disturbing the replies. Last come a throwing Describe, expecting the generic fault and two reports, and a throwing hook, expecting the reply to arrive regardless.

@@ -35,8 +35,8 @@
         _dispatchers.Values.SelectMany(d => d.Methods.Select(m => (d.Module, d.Port, m)));
 
     /// <summary>
-    /// One unary call, never throwing — the failure comes back as a <see cref="RelayFault"/> in
-    /// the reply, because the connection outlives any one call.
+    /// One unary call. A failure comes back as a <see cref="RelayFault"/> in the reply, because
+    /// the connection outlives any one call; only the caller's own cancellation is thrown.
     /// </summary>
     public async Task<RelayReply> HandleAsync(RelayCall call, IServiceProvider services, CancellationToken ct)
     {
@@ -45,13 +45,14 @@
         if (dispatcher.IsStream(call.Method))
             return RelayReply.Failed(new RelayFault("bad_request", $"{call.Port}.{call.Method} is a stream; call it as one."));
 
-        // Cancellation is left to propagate so the caller sees the call abandoned rather than a
-        // fault reply.
+        // The caller's cancellation is left to propagate so it sees the call abandoned rather than
+        // a fault reply. A timeout of the dispatcher's own is a failure like any other: the caller
+        // is still there, waiting for an answer.
         try
         {
             return RelayReply.Of(await dispatcher.InvokeAsync(services, call.Method, call.Args, ct).ConfigureAwait(false));
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (!Abandoned(e, ct))
         {
             return RelayReply.Failed(Fault(dispatcher, call, e));
         }
@@ -75,7 +76,10 @@
             yield break;
         }
 
-        await using var enumerator = dispatcher.StreamAsync(services, call.Method, call.Args, ct).GetAsyncEnumerator(ct);
+        // The dispatcher's stream is opened by the first MoveNextAsync, not here, so a dispatcher
+        // that throws before returning a stream is answered by the same catch as one that breaks.
+        await using var enumerator = Contained(
+            () => dispatcher.StreamAsync(services, call.Method, call.Args, ct), call, ct).GetAsyncEnumerator(ct);
 
         // MoveNextAsync is wrapped alone because a yield cannot sit inside a try with a catch; the
         // step is computed first, then yielded outside.
@@ -88,7 +92,7 @@
                     ? RelayReply.Of(enumerator.Current)
                     : null;
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (Exception e) when (!Abandoned(e, ct))
             {
                 step = RelayReply.Failed(Fault(dispatcher, call, e));
             }
@@ -115,18 +119,74 @@
     private static RelayFault Unknown(RelayCall call) =>
         new("unknown_method", $"No relayed method {call.Module}/{call.Port}.{call.Method} on this server.");
 
+    /// <summary>
+    /// True only when the caller itself gave the call up. The exception type alone cannot tell,
+    /// since a dispatcher's private timeout throws the same one.
+    /// </summary>
+    private static bool Abandoned(Exception e, CancellationToken ct) =>
+        e is OperationCanceledException && ct.IsCancellationRequested;
+
+    /// <summary>
+    /// A dispatcher's stream, opened on the first step and closed without throwing at the reader.
+    /// By the time it closes, the reader has every item, has the error that broke the stream, or
+    /// has stopped reading, so a failed cleanup is the server's concern and goes to the hook.
+    /// </summary>
+    private async IAsyncEnumerable<T> Contained<T>(
+        Func<IAsyncEnumerable<T>> open, RelayCall call, [EnumeratorCancellation] CancellationToken ct)
+    {
+        var enumerator = open().GetAsyncEnumerator(ct);
+        try
+        {
+            while (await enumerator.MoveNextAsync().ConfigureAwait(false))
+                yield return enumerator.Current;
+        }
+        finally
+        {
+            try
+            {
+                await enumerator.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception e) when (!Abandoned(e, ct))
+            {
+                Report(call, e);
+            }
+        }
+    }
+
+    private void Report(RelayCall call, Exception e)
+    {
+        try
+        {
+            _failed?.Invoke(call, e);
+        }
+        catch (Exception)
+        {
+            // The hook is where failures are reported, so one of its own has nowhere left to go;
+            // it must not cost the caller its reply.
+        }
+    }
+
     private RelayFault Fault(IRelayDispatcher dispatcher, RelayCall call, Exception e)
     {
         // Argument errors carry their own message to the caller, since they describe the request
         // rather than server state.
         if (e is RelayArgumentException) return new RelayFault("bad_request", e.Message);
 
-        var described = dispatcher.Describe(e);
+        RelayFault? described = null;
+        try
+        {
+            described = dispatcher.Describe(e);
+        }
+        catch (Exception broken)
+        {
+            // The failure stays undescribed; both errors are reported, so neither hides the other.
+            Report(call, broken);
+        }
         if (described is not null) return described;
 
-        // Only faults the dispatcher cannot describe reach the failure hook, and the reply keeps
-        // the exception's message out of the wire.
-        _failed?.Invoke(call, e);
+        // A described fault already explains itself to the caller; any other goes to the failure
+        // hook, and the reply keeps the exception's message out of the wire.
+        Report(call, e);
         return new RelayFault("failed", $"{call.Port}.{call.Method} failed on the server.");
     }
 }
